Reading everything behind a cookie-based channel takes a fixed sequence on RemoteConnectorProxyClient: create the channel, call the getter until nothing more arrives, then dispose the cookie. The client offers only the separate steps, so every caller rewrites the loop and can easily leave a channel undisposed when reading stops early or fails. Let callers of the client read imported objects, child containers, preview rows and object reference attribute values as one sequence with a page size of their choice, fetched as it is consumed, with the channel released afterwards. Existing operations and their exceptions must stay as they are.

The client is a thin pass-through today. GetImportedObjects, GetChildren and PreviewQuery each hand a cookie and a page size to Channel and return whatever single page comes back. The header comment describes the pattern: a Create...Channel call returns a Guid, and the matching getter takes that Guid with a page size. Nothing joins the steps, so the loop, the stop condition and the release of the cookie all fall to whoever calls.

The release is the part most likely to go wrong. A caller who finds the wanted entry on the first page and returns, or whose processing throws halfway, has to remember a finally block around the whole read. If that is forgotten, the service probably keeps the channel's state until some timeout or session end of its own. Four kinds of read follow the same shape, so writing the sequence once in the client is better than leaving it to be repeated.

I add one public reading method for each of the four: imported objects, children, preview rows and object reference attribute values. Each takes the arguments of its Create method plus a page size and yields single items. They share a private generic routine that receives the cookie, the getter and the page size. A small private delegate type describes the getter, because all four have the same signature apart from the element type. It needs no new import.

I prefer a lazy sequence to a filled List. An import can be large, and the page size exists so that one reply does not carry everything; collecting all pages before returning would give up that benefit on the client. With yield return, the next page is requested only once the previous one has been consumed. The public methods are iterators themselves, so the Create call also waits until enumeration begins. A sequence that is obtained but never enumerated therefore opens no channel, whereas a plain method calling Create at once would leave a cookie that nobody disposes.

Take an import of five entries read with a page size of 2. At present GetImportedObjects(cookie, 2) returns at most the first two, and the caller must go on calling to get the rest. With the new method a single foreach sees all five: the pages hold 2, 2 and 1 entries, a fourth request comes back empty, and then the cookie is disposed. If the caller breaks after the third entry, only two pages have been requested, and disposing the enumerator still runs the finally block that releases the channel.

The stop condition deserves care. These getters have no last-page flag, only the returned list. I stop on a null or empty page and not on one shorter than the page size, because a short page may only mean that the service had fewer entries ready at that moment. This costs one extra request at the end, which is cheap next to silently losing data. That an exhausted channel answers with null or an empty list is probably how the service behaves, but it should be confirmed against the service side before relying on it.

Failures need thought as well. A communication error can leave the WCF channel faulted, and calling DisposeChannel then would throw a second exception from the finally block and hide the first. So the release happens only while State is Opened. After an ordinary service fault that leaves the channel usable, the cookie is still disposed and the original exception continues to the caller. One gap remains: if the channel still reports Opened but the dispose call itself fails, that later exception is what the caller sees. I accept this, since swallowing it would go against the way this class lets WCF exceptions through.

The page size goes to the service unchanged, as the getters already do, so I add no validation. A page size of zero that yields an empty page would simply end the sequence. Enumerating the same sequence twice creates a second channel and reads again, which the comment on the import method states so that nobody expects a stored result.

The new methods belong to the client class and not to IRemoteConnectorProxy, because that interface is the service contract and should not gain operations. They are still easy to reach: both factories' CreateRemoteConnectorProxyClient methods return RemoteConnectorProxyClient, not the interface. The existing methods keep their bodies. The header comment does need adjusting, since its statement that nothing is checked here would no longer cover the whole class.

Tests should use a fake service that counts calls. They should pin that all items arrive in order across several pages, that an initial empty page gives an empty sequence and one dispose, that breaking early disposes the cookie, that no channel is created before enumeration, and that a getter exception on a faulted channel reaches the caller without a dispose call.

@@ -1,9 +1,11 @@
 /*
  * Gives client code a duplex WCF proxy to the remote connector service. Each IRemoteConnectorProxy
  * method passes its arguments unchanged to the base class's Channel and returns the service's
- * reply. Nothing is cached, checked or caught here, so communication and fault exceptions reach
+ * reply. These methods cache, check and catch nothing, so communication and fault exceptions reach
  * the caller exactly as WCF throws them. Many operations come in pairs: a Create...Channel call
  * returns a Guid cookie, and the matching getter then takes that cookie together with a page size.
+ * The Read... methods are not part of the contract. They run such a pair from start to end on the
+ * client and dispose the cookie afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,17 @@
       return Channel.GetImportedObjects(cookie, pageSize);
     }
 
+    /// <summary>
+    /// Reads all imported objects page by page while the result is enumerated. The channel is
+    /// created when enumeration starts and disposed when it ends, also when it ends early.
+    /// Enumerating the result again creates a new channel.
+    /// </summary>
+    public IEnumerable<SystemEntry> ReadImportedObjects(string objectType, List<string> attributesToLoad, List<ScopeEntry> scope, int pageSize)
+    {
+      foreach (SystemEntry entry in ReadPages<SystemEntry>(CreateImportChannel(objectType, attributesToLoad, scope), GetImportedObjects, pageSize))
+        yield return entry;
+    }
+
     public Guid CreateChildrenChannel(ContainerEntry rootContainer)
     {
       return Channel.CreateChildrenChannel(rootContainer);
@@ -170,6 +183,15 @@
     public IList<ContainerEntry> GetChildren(Guid cookie, int pageSize)
     {
       return Channel.GetChildren(cookie, pageSize);
+    }
+
+    /// <summary>
+    /// Reads all children in the same way as ReadImportedObjects.
+    /// </summary>
+    public IEnumerable<ContainerEntry> ReadChildren(ContainerEntry rootContainer, int pageSize)
+    {
+      foreach (ContainerEntry child in ReadPages<ContainerEntry>(CreateChildrenChannel(rootContainer), GetChildren, pageSize))
+        yield return child;
     }
 
     public SystemEntry CreateObject(Request createRequest, List<string> attributesToLoad)
@@ -250,6 +272,15 @@
       return Channel.PreviewQuery(cookie, pageSize);
     }
 
+    /// <summary>
+    /// Reads all preview rows in the same way as ReadImportedObjects.
+    /// </summary>
+    public IEnumerable<object[]> ReadPreviewRows(string queryContainer, int limitCount, int pageSize)
+    {
+      foreach (object[] row in ReadPages<object[]>(CreatePreviewQueryChannel(queryContainer, limitCount), PreviewQuery, pageSize))
+        yield return row;
+    }
+
     public Guid CreateConnectionPointsChannel(Guid protocolGuid)
     {
       return Channel.CreateConnectionPointsChannel(protocolGuid);
@@ -294,6 +325,39 @@
       Channel.UpdateObjectReferenceAttributeValues(targetObject, attributeName, operation, cookie);
     }
 
+    /// <summary>
+    /// Reads all values of the attribute in the same way as ReadImportedObjects.
+    /// </summary>
+    public IEnumerable<SystemEntry> ReadObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, List<string> attributesToLoad, int pageSize)
+    {
+      foreach (SystemEntry value in ReadPages<SystemEntry>(CreateObjectReferenceAttributValuesChannel(targetObject, attributeName, attributesToLoad), GetObjectReferenceAttributeValues, pageSize))
+        yield return value;
+    }
+
     #endregion
+
+    private delegate IList<T> PageReader<T>(Guid cookie, int pageSize);
+
+    private IEnumerable<T> ReadPages<T>(Guid cookie, PageReader<T> readPage, int pageSize)
+    {
+      try
+      {
+        // Only a null or empty page ends the read. A short page may still be followed by others.
+        IList<T> page = readPage(cookie, pageSize);
+        while (page != null && page.Count > 0)
+        {
+          foreach (T item in page)
+            yield return item;
+
+          page = readPage(cookie, pageSize);
+        }
+      }
+      finally
+      {
+        // Calling through a faulted channel would throw again and hide the first exception.
+        if (State == CommunicationState.Opened)
+          DisposeChannel(cookie);
+      }
+    }
   }
 }
